The per-frame code of the flail simulation is hard to read. Integration, the link and ball constraints, mesh placement and the constraint gizmos spell out the full path to a particle again on almost every line, and the rule for which particle is the ball is repeated wherever the ball is needed. Two local names also mislead: `oldPosition` ends up holding the new position, and `sqrDist` is a plain offset. Make these steps readable and state the ball rule once. Behaviour must stay exactly the same: same motion, same mesh poses, same gizmos, same public members.

The formulas in this simulation are short, but the code hides them. In the link constraint, the particle at the other end of the link is reached through `m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex]`, and that whole expression occurs once for the axis, once for the inverse mass sum and three times in the line that moves that particle. To check that the correction is split properly, a reader has to compare long index chains by eye. A wrong index in one of them would be easy to miss.

The second repetition is a piece of knowledge rather than syntax. The ball is the last particle of its chain, and that is written as `m_particles.Length - 1` when its inverse mass is set, three times in the ball separation and once more for the wire sphere gizmo. If a chain ever gained a particle after the ball, each of those would need finding. I want that rule in one place, on the chain itself, since the chain owns the array. A small read-only property, `BallParticle`, does that and gives the call sites a name that says what they mean.

For the rest, locals are enough. Inside each loop I take the particle once, and where a link is involved I take the other end once too. The constraint then reads as the axis between `particle` and `other`, a scale, and two moves weighted by each one's inverse mass. I considered storing a direct reference to the neighbour in the constraint in place of `m_otherParticleIndex`, but that changes the data model and how it is filled in, which is more than a readability cleanup needs. Pulling each step out into helper methods would also work, but the loops are already small once the indexing is gone.

This approach relies on `VerletParticle` being a reference type, because writing to a local copy of a struct would silently lose the result. It is a class, so `particle.m_currentPosition -= ...` changes the same object the array holds. The property adds a useful safeguard here: assigning a field through `BallParticle`, as the inverse mass line does, would not compile if it returned a struct by value. A later switch to structs would therefore fail loudly at that line.

The integration step has its own confusion. `oldPosition` starts as the current position, then receives the damped velocity and the force term, so by the time the movement limit reads it, it is the proposed new position. The neighbouring comment already calls that value next, so `nextPosition` fits. The order matters and I keep it: the previous position is overwritten with the current one before the capped move is computed, and the move is measured from that. With `dT` at 0.02 and a proposed move of 0.5, the speed is 25, the cap brings it to 15, and the particle moves 0.3 under both the present and the new lines.

For the link constraint, take two particles 0.2 apart with a rest length of 0.1 and inverse masses of 1. The present lines give a `diff` of 0.1 / (0.2 * 2), which is 0.25, and halving it scales the axis to 0.025, so each particle moves 0.025 inward and the gap becomes 0.15. With the ball's inverse mass of 0.1 against a neighbour at 1, the ball moves about 0.0045 and the neighbour about 0.045. The new lines evaluate the same expression with the same operands, so both results hold.

In the ball separation, the offset is built component by component and stored as `sqrDist`, although nothing about it is squared. Plain vector subtraction gives the same three differences, and `ballOffset` describes it. With `BallSize` at 0.04, a ball at x = 0.05 and another at the origin, 0.0025 is below 0.0064, so the first ball goes to x = 0.08 before and after. The comparison stays strict, so balls exactly at the limit are left alone.

Some degenerate inputs deserve a mention because I am deliberately not changing them. Coincident link particles still divide by a zero distance, and balls with identical centres still have no direction to separate along. Altering either would change the simulation, which is a separate decision.

Mesh placement gets the same treatment: the start of the link is both the mesh position and one end of the direction, so I read it once. I keep `chainDir` and its negation as they are, along with the 90 degree roll on even links. Position is still set before rotation, and links are still handled in ascending order, which matters if the meshes are parented to one another.

The host code assigns the pivots, `ChainPart` and `Ball` and reads `ChainLength`, and none of those change. A test should pin particle-driven results through the meshes: run a fixed number of steps with a fixed delta for one chain and for two, and compare mesh positions and rotations with those from the present code. The two-chain case should start with the balls closer than twice `BallSize`, so that the separation actually runs.

@@ -177,7 +177,7 @@
                 }
                 // The ball particle gets inverse mass 0.1, so in its constraint it moves a tenth
                 // as much as a neighbour with inverse mass 1.
-                m_chains [i].m_particles [m_chains [i].m_particles.Length - 1].m_inverseMass = 0.1f;
+                m_chains [i].BallParticle.m_inverseMass = 0.1f;
 
                 // Destroying the first link marker also removes the markers nested under it, which
                 // were needed only for the starting positions.
@@ -206,26 +206,27 @@
                 for (int i = 0; i < m_chains[a].m_particles.Length; i++)
                 {
                     // Verlet integration formula
-                    Vector3 oldPosition = m_chains[a].m_particles[i].m_currentPosition;
+                    VerletParticle particle = m_chains[a].m_particles[i];
+                    Vector3 nextPosition = particle.m_currentPosition;
                     // Velocity is implied by the last displacement: next = current + 0.95 *
                     // (current - previous) + force * dT².
-                    Vector3 velocity = m_chains[a].m_particles[i].m_currentPosition - m_chains[a].m_particles[i].m_previousPosition;
-                    oldPosition += m_dampFactor * velocity;
-                    oldPosition += m_chains[a].m_particles[i].m_force * dTSqrd;
-                    m_chains[a].m_particles[i].m_previousPosition = m_chains[a].m_particles[i].m_currentPosition;
+                    Vector3 velocity = particle.m_currentPosition - particle.m_previousPosition;
+                    nextPosition += m_dampFactor * velocity;
+                    nextPosition += particle.m_force * dTSqrd;
+                    particle.m_previousPosition = particle.m_currentPosition;
 
 
                     // Limit the magnitude of movement
 
 
 
-                    var moveVector = oldPosition - m_chains[a].m_particles[i].m_previousPosition;
+                    var moveVector = nextPosition - particle.m_previousPosition;
                     // Caps speed at 15 units per second; e.g. at dT = 0.02 a step longer than 0.3
                     // is cut to 0.3 along the same direction, and a zero step stays zero.
                     var speed = Mathf.Min(15f, moveVector.magnitude / dT);
                     moveVector = moveVector.normalized * (speed * dT);
                     
-                    m_chains[a].m_particles[i].m_currentPosition = m_chains[a].m_particles[i].m_previousPosition + moveVector;
+                    particle.m_currentPosition = particle.m_previousPosition + moveVector;
                 }
             }
         }
@@ -242,17 +243,19 @@
                     for (int i = 1; i < m_chains[a].m_particles.Length; i++)
                     {
                         // Satisfy particle contraint
-                        Vector3 constraintAxis = m_chains[a].m_particles[i].m_currentPosition - m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex].m_currentPosition;
+                        VerletParticle particle = m_chains[a].m_particles[i];
+                        VerletParticle other = m_chains[a].m_particles[particle.m_constraint.m_otherParticleIndex];
+                        Vector3 constraintAxis = particle.m_currentPosition - other.m_currentPosition;
                         float distance = constraintAxis.magnitude;
                         // Splits the correction by inverse mass and halves it each pass. E.g. two
                         // free particles 0.2 apart with rest length 0.1 each move 0.025 toward
                         // each other, leaving 0.15, and the remaining gap shrinks over later
                         // passes.
-                        float diff = (distance - m_chains[a].m_particles[i].m_constraint.m_restLength) / (distance * (m_chains[a].m_particles[i].m_inverseMass + m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex].m_inverseMass));
+                        float diff = (distance - particle.m_constraint.m_restLength) / (distance * (particle.m_inverseMass + other.m_inverseMass));
                         constraintAxis *= (0.5f) * diff;
 
-                        m_chains[a].m_particles[i].m_currentPosition = m_chains[a].m_particles[i].m_currentPosition - constraintAxis * m_chains[a].m_particles[i].m_inverseMass;
-                        m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex].m_currentPosition = m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex].m_currentPosition + constraintAxis * m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex].m_inverseMass;
+                        particle.m_currentPosition -= constraintAxis * particle.m_inverseMass;
+                        other.m_currentPosition += constraintAxis * other.m_inverseMass;
                     }
 
                     // Set the first particle in the chain to be at the same position as the attachment point
@@ -266,16 +269,16 @@
                         {
                             continue;
                         }
-                        var ballCenter = m_chains[a].m_particles[m_chains[a].m_particles.Length - 1].m_currentPosition;
-                        var otherBallCenter = m_chains[i].m_particles[m_chains[i].m_particles.Length - 1].m_currentPosition;
-                        Vector3 sqrDist = new Vector3(ballCenter.x - otherBallCenter.x, ballCenter.y - otherBallCenter.y, ballCenter.z - otherBallCenter.z);
+                        VerletParticle ball = m_chains[a].BallParticle;
+                        Vector3 otherBallCenter = m_chains[i].BallParticle.m_currentPosition;
+                        Vector3 ballOffset = ball.m_currentPosition - otherBallCenter;
                         float radii = BallSize * 2.0f;
                         // When two balls are closer than 2 * BallSize, this chain's ball is moved
                         // to exactly that distance from the other along the line between them; the
                         // other ball stays put in this step.
-                        if (sqrDist.sqrMagnitude < radii * radii)
+                        if (ballOffset.sqrMagnitude < radii * radii)
                         {
-                            m_chains[a].m_particles[m_chains[a].m_particles.Length - 1].m_currentPosition = otherBallCenter + (sqrDist.normalized * radii);
+                            ball.m_currentPosition = otherBallCenter + (ballOffset.normalized * radii);
                         }
                     }
                 }
@@ -299,12 +302,14 @@
                 {
                     // Mesh i sits at particle i - 1 and faces particle i, using the handle's
                     // forward axis as the up hint.
-                    Vector3 chainDir = (m_chains[a].m_particles[i - 1].m_currentPosition - m_chains[a].m_particles[i].m_currentPosition).normalized;
-                    m_chains[a].m_meshChain[i].position = m_chains[a].m_particles[i - 1].m_currentPosition;
-                    m_chains[a].m_meshChain[i].rotation = Quaternion.LookRotation(-chainDir, HandlePivot.forward);
+                    Transform mesh = m_chains[a].m_meshChain[i];
+                    Vector3 linkStart = m_chains[a].m_particles[i - 1].m_currentPosition;
+                    Vector3 chainDir = (linkStart - m_chains[a].m_particles[i].m_currentPosition).normalized;
+                    mesh.position = linkStart;
+                    mesh.rotation = Quaternion.LookRotation(-chainDir, HandlePivot.forward);
                     if (i % 2 == 0)
                     {
-                        m_chains[a].m_meshChain[i].transform.Rotate(Vector3.forward, 90.0f);
+                        mesh.Rotate(Vector3.forward, 90.0f);
                     }
                 }
             }
@@ -342,6 +347,14 @@
             /// </summary>
             public Transform[] m_meshChain;
             public VerletParticle[] m_particles;
+
+            /// <summary>
+            /// The last particle of the chain, which carries the ball.
+            /// </summary>
+            public VerletParticle BallParticle
+            {
+                get { return m_particles[m_particles.Length - 1]; }
+            }
         }
 
         // Editor utilities
@@ -372,10 +385,12 @@
             {
                 for (int i = 1; i < m_chains[a].m_particles.Length; i++)
                 {
-                    Gizmos.DrawLine(m_chains[a].m_particles[i].m_currentPosition, m_chains[a].m_particles[m_chains[a].m_particles[i].m_constraint.m_otherParticleIndex].m_currentPosition);
+                    VerletParticle particle = m_chains[a].m_particles[i];
+                    VerletParticle other = m_chains[a].m_particles[particle.m_constraint.m_otherParticleIndex];
+                    Gizmos.DrawLine(particle.m_currentPosition, other.m_currentPosition);
                 }
                 // A wire sphere of radius 0.04 marks the last particle of each chain, the ball.
-                Gizmos.DrawWireSphere(m_chains[a].m_particles[m_chains[a].m_particles.Length - 1].m_currentPosition, 0.04f);
+                Gizmos.DrawWireSphere(m_chains[a].BallParticle.m_currentPosition, 0.04f);
             }
         }
     }
